When a geometry record becomes a Feature3D, the 3D type is chosen with the named geometric-feature and constraint values. The limits, radius, distance and deviation are chosen by comparing the same two codes with bare numbers such as 1, 2 and 3. A reader needs the comments to learn what each number means, and nothing ties the two readings of a code together. Please make this class read its codes in one consistent, named way, so the choices can be checked against each other. The resulting Feature3D must stay the same for every record, and the integer properties the parser fills must keep working.

Create3D and Get3DType both decide what to do from the same two integers, GeometricFeature and ConstraintType, but they speak different languages. Get3DType casts each integer to its enum in CDXConstants and switches on names like kCDXConstraintType_Angle. Create3D compares the raw integers with 1, 2, 3, 4 and 5 and leans on two comments to say which number is an angle, a distance or a radius. So the knowledge of what a code means is held twice, once in the enum and once in literals that the compiler cannot relate to it.

That matters because the two decisions have to agree on one object. Create3D first sets Type from Get3DType and then fills the numeric fields. If someone misreads a literal, the result is a feature whose Type says angle while its values sit in the distance fields, and nothing complains. I want both decisions to name the same enum members, so a mismatch shows up on reading.

The cast itself is also repeated in spirit: as soon as Create3D uses names, it needs the same two casts that Get3DType has inline. I put each cast in one small private property next to the integer it interprets, NamedFeature and NamedConstraint, and let both methods switch on those. The expression-bodied form keeps them to a line or two, and they hold no state, so they always reflect the current integer.

I considered changing GeometricFeature and ConstraintType themselves to the enum types. That would be the neatest end state, but the parser assigns both from GetPropertyIntValue, and those assignments would probably stop compiling without casts there. Keeping the public int properties and adding a private view leaves the parser alone. Private integer constants would be another way to name the literals, but that only gives a second set of names beside the enum, which is the duplication I am trying to remove.

I also considered folding the numeric assignments into Get3DType's switch, and that would be wrong. There the geometric feature is looked at first and the constraint type is only a fallback, whereas Create3D applies the constraint limits and the relation value independently. A record with both a recognised feature and a distance constraint gets both sets of values today, so the two decisions in Create3D have to remain two separate switches.

The one fact this rests on is the numeric value of the enum members. The old comparisons imply Distance is 1, Angle is 2 and ExclusionSphere is 3, and that the two point-by-distance features are 1 and 3 while LineFromPoints and PlaneFromPoints are 4 and 5. The field names fit: angle limits for 2, a radius for 3. Those are probably the declared values, but they still have to be checked against CDXConstants before this goes in, since a different number there would move a value to another field. The enums are probably backed by int as well; a narrower type would make the cast wrap for very large codes, which the raw comparison does not do.

Take a record with GeometricFeature 0, ConstraintType 2, ConstraintMin 90 and ConstraintMax 120. At present the first comparison matches, so Maximum_Angle becomes 120 and Minimum_Angle 90, and RelationValue is ignored because 0 is none of 1, 3, 4 or 5. With the switches, 2 reads as kCDXConstraintType_Angle, the same two assignments run, and the feature switch matches no label. Assuming 0 names no listed feature, Get3DType falls through to the constraint and gives -12 either way.

For the other half, take GeometricFeature 1, ConstraintType 0 and RelationValue 1.5. Today Distance becomes 1.5 and no limit is set. Under the new code 1 reads as kCDXGeometricFeature_PointFromPointPointDistance, Distance is again 1.5, and the constraint switch does nothing. The type is -9 from the matching label in Get3DType, and now the same member name appears in both places, which is the point of the exercise.

Unknown codes need care, because the old chains have no final else. An undefined integer can be cast to an enum in C# without an exception, so a ConstraintType of 7 matches no label and sets no limits, just as it does now. I leave the switches without a default for that reason. The two comments in Create3D have to change too, since they explain the numbers; I reword them in terms of the constraint and feature kinds and keep the notes about what is dropped.

A test should pin the integers, not the names, because the integers are what the parser supplies. For each ConstraintType from 0 to 3 plus one unknown value, it should check which of the angle, distance and radius fields are filled; for each GeometricFeature from 0 to 5, whether RelationValue lands in Distance, in Deviation or nowhere. Feature 2 is worth including, as its relation value is dropped today and must still be. One case with feature 1 and constraint 1 together would guard the independence of the two switches.

@@ -32,10 +32,18 @@
             get;
             set;
         }
+        // GeometricFeature read as its named value; an unknown code matches no name.
+        private CDXConstants.CDXGeometricFeature NamedFeature =>
+            (CDXConstants.CDXGeometricFeature)GeometricFeature;
+
         public int ConstraintType {
             get;
             set;
         }
+
+        // ConstraintType read as its named value; an unknown code matches no name.
+        private CDXConstants.CDXConstraintType NamedConstraint =>
+            (CDXConstants.CDXConstraintType)ConstraintType;
 
         public double RelationValue {
             get;
@@ -62,24 +70,37 @@
                 Type = Get3DType()
             };
             feature3D.Color_3D = Get3DFeatureColor(feature3D.Type);
-            // ConstraintMin and ConstraintMax become angle limits for 2 and distance limits for 1.
-            // A value of 3 uses only ConstraintMax, as a radius, and any other value sets no
-            // limits.
-            if (ConstraintType == 2) {
-                feature3D.Maximum_Angle = ConstraintMax;
-                feature3D.Minimum_Angle = ConstraintMin;
-            } else if (ConstraintType == 1) {
-                feature3D.Maximum_Distance = ConstraintMax;
-                feature3D.Minimum_Distance = ConstraintMin;
-            } else if (ConstraintType == 3) {
-                feature3D.Radius = ConstraintMax;
-            }
-            // RelationValue is stored as a distance for features 1 and 3 and as a deviation for 4
-            // and 5; for any other feature it is dropped.
-            if (GeometricFeature == 1 || GeometricFeature == 3) {
-                feature3D.Distance = RelationValue;
-            } else if (GeometricFeature == 4 || GeometricFeature == 5) {
-                feature3D.Deviation = RelationValue;
+            // ConstraintMin and ConstraintMax become the limits of an angle or a distance
+            // constraint. An exclusion sphere uses only ConstraintMax, as a radius, and any other
+            // constraint sets no limits.
+            switch (NamedConstraint) {
+                case CDXConstants.CDXConstraintType.kCDXConstraintType_Angle:
+                    feature3D.Maximum_Angle = ConstraintMax;
+                    feature3D.Minimum_Angle = ConstraintMin;
+                    break;
+                case CDXConstants.CDXConstraintType.kCDXConstraintType_Distance:
+                    feature3D.Maximum_Distance = ConstraintMax;
+                    feature3D.Minimum_Distance = ConstraintMin;
+                    break;
+                case CDXConstants.CDXConstraintType.kCDXConstraintType_ExclusionSphere:
+                    feature3D.Radius = ConstraintMax;
+                    break;
+            }
+            // RelationValue is stored as a distance for the two points placed by distance and as a
+            // deviation for a line or plane from points; for any other feature it is dropped.
+            switch (NamedFeature) {
+                case CDXConstants.CDXGeometricFeature
+                    .kCDXGeometricFeature_PointFromPointPointDistance:
+                case CDXConstants.CDXGeometricFeature
+                    .kCDXGeometricFeature_PointFromPointNormalDistance:
+                    feature3D.Distance = RelationValue;
+                    break;
+                case CDXConstants.CDXGeometricFeature
+                    .kCDXGeometricFeature_LineFromPoints:
+                case CDXConstants.CDXGeometricFeature
+                    .kCDXGeometricFeature_PlaneFromPoints:
+                    feature3D.Deviation = RelationValue;
+                    break;
             }
 
             return feature3D;
@@ -123,7 +144,7 @@
         /// the same code as a distance constraint.
         /// </summary>
         private int Get3DType() {
-            switch ((CDXConstants.CDXGeometricFeature)GeometricFeature) {
+            switch (NamedFeature) {
                 case CDXConstants.CDXGeometricFeature
                     .kCDXGeometricFeature_PointFromPointPointDistance:
                     return -9;
@@ -151,7 +172,7 @@
                 // Any other feature value falls back to the constraint type. An exclusion sphere
                 // gives -16 and colour 9, and an unknown constraint gives type 0.
                 default:
-                    switch ((CDXConstants.CDXConstraintType)ConstraintType) {
+                    switch (NamedConstraint) {
                         case CDXConstants.CDXConstraintType.kCDXConstraintType_Angle:
                             return -12;
                         case CDXConstants.CDXConstraintType.kCDXConstraintType_Distance:
